Four of the session-backed TDS figures, TaxReliefInSec89, SalaryReceived, CommUnderSec17 and ShowAssessedBlock, are stored under keys whose text cannot be guessed from the property name. Each of those odd keys is typed out separately for reading and for writing, so a well-meant spelling fix on one side would silently split the value into two session entries. Each of the four keys should be spelled in exactly one place in the code, with the warning about its spelling beside it. The key texts must stay exactly as they are, and stored values must keep reading back as today.

Each of these four properties is a thin pair of accessors over the session dictionary. The getter looks up an entry by a string literal and passes the object to Conversion.C.Dbl, or Conversion.C.Bool for the flag. The setter assigns the value under a second copy of the same literal. The pair works only as long as the two copies agree, and the compiler has no way of checking that they do.

That is a weak arrangement for any key, but these four are where it is most likely to go wrong. The text "tdsForm1_salaryReceivd" lacks a letter, "tdsForm1_showAsessedBlock" is spelled differently from ShowAssessedBlock, "tdsForm1_commUnDerSec17(1)" has a stray capital and a suffix, and "tdsForm1_taxReliefInSec89()" ends in a pair of brackets. All of them look like mistakes, so they invite a tidy-up. The existing comments warn about outside code that uses the wrong text, yet the property itself can fall into the same trap, because its own getter and setter each carry the literal.

Take SalaryReceived set to 50000. Today the setter stores 50000 under "tdsForm1_salaryReceivd" and the getter looks under the same text, so the lookup finds it. Now suppose someone corrects only the setter to "tdsForm1_salaryReceived". The 50000 goes into a new entry while the getter still asks for the old one, and what comes back is whatever Conversion.C.Dbl makes of an absent or stale object. Nothing fails at compile time, and the wrong figure simply flows on. With a single SalaryReceivedKey constant used by both accessors, the same 50000 is stored and found under "tdsForm1_salaryReceivd" as before, and any later change to the text moves both sides together.

So I give each of the four a private constant placed directly above its property and index the session with it in both accessors. The spelling warning belongs with the text it describes, so the three existing key comments move onto their constants with a short opening that says whose key it is. For ShowAssessedBlock the warning currently sits inside the setter, where someone reading only the getter misses it, so it moves up to the constant too. The summary saying that this is the only bool stays on the property, since it describes the value and not the key.

I considered deriving the key from the property name, for instance with a helper that adds the "tdsForm1_" prefix. These four are exactly the ones where that gives the wrong text, so the helper would need exceptions and the odd spellings would still have to be written somewhere. A shared get and set helper that takes a key would shorten the accessors, but each property would still pass the key twice unless it also had a constant. The constant is the part that removes the risk, so I stop there.

Correcting the spellings is deliberately out of scope. A session that is live during a deployment may already hold values under the old keys, and other code may read those entries directly, as the comments anticipate. For that reason the constants take over the existing texts character for character, including "()" and "(1)". For ShowAssessedBlock set to true, the boxed bool goes under "tdsForm1_showAsessedBlock" both before and after, and it is read back through Conversion.C.Bool in both cases.

Nothing changes for callers. The properties are private and keep their names and types, the constants are private as well, and the projection model only goes through CertificateProcess. Since the class is partial, the new names must not clash with members declared in another part of it. The Key suffix makes that unlikely, and a build settles it.

A test should pin the literal texts and not refer to the constants, otherwise it would follow an accidental rename. For each of the four, it should seed the session under the exact key and read through the property, then write through the property and check that the entry with that exact key holds the value. It would also be worth asserting that the write creates no second entry under the regular spelling.

@@ -189,18 +189,20 @@
             }
         }
         /// <summary>
-        /// The key for TaxReliefInSec89 includes the characters "()", so code that reads this
-        /// figure straight from the session has to use that exact text.
-        /// </summary>
+        /// Session key of TaxReliefInSec89, shared by its getter and setter. The text includes the
+        /// characters "()", so code that reads this figure straight from the session has to use
+        /// that exact text.
+        /// </summary>
+        private const string TaxReliefInSec89Key = "tdsForm1_taxReliefInSec89()";
         private static double TaxReliefInSec89
         {
             get
             {
-                return Conversion.C.Dbl(System.Web.HttpContext.Current.Session["tdsForm1_taxReliefInSec89()"]);
-            }
-            set
-            {
-                System.Web.HttpContext.Current.Session["tdsForm1_taxReliefInSec89()"] = value;
+                return Conversion.C.Dbl(System.Web.HttpContext.Current.Session[TaxReliefInSec89Key]);
+            }
+            set
+            {
+                System.Web.HttpContext.Current.Session[TaxReliefInSec89Key] = value;
             }
         }
         private static double NetTaxPayable
@@ -252,33 +254,37 @@
             }
         }
         /// <summary>
-        /// The key here is "tdsForm1_salaryReceivd", which differs from the property name, so a
-        /// lookup that builds the key from the property name would miss this entry.
-        /// </summary>
+        /// Session key of SalaryReceived, shared by its getter and setter. The spelling "Receivd"
+        /// differs from the property name, so a lookup that builds the key from the property name
+        /// would miss this entry.
+        /// </summary>
+        private const string SalaryReceivedKey = "tdsForm1_salaryReceivd";
         private static double SalaryReceived
         {
             get
             {
-                return Conversion.C.Dbl(System.Web.HttpContext.Current.Session["tdsForm1_salaryReceivd"]);
-            }
-            set
-            {
-                System.Web.HttpContext.Current.Session["tdsForm1_salaryReceivd"] = value;
-            }
-        }
-        /// <summary>
-        /// The key for CommUnderSec17 is "tdsForm1_commUnDerSec17(1)", with its own spelling and
-        /// the "(1)" suffix, and any direct session access must match it character for character.
-        /// </summary>
+                return Conversion.C.Dbl(System.Web.HttpContext.Current.Session[SalaryReceivedKey]);
+            }
+            set
+            {
+                System.Web.HttpContext.Current.Session[SalaryReceivedKey] = value;
+            }
+        }
+        /// <summary>
+        /// Session key of CommUnderSec17, shared by its getter and setter. It has its own spelling,
+        /// "commUnDer", and the "(1)" suffix, and any direct session access must match it character
+        /// for character.
+        /// </summary>
+        private const string CommUnderSec17Key = "tdsForm1_commUnDerSec17(1)";
         private static double CommUnderSec17
         {
             get
             {
-                return Conversion.C.Dbl(System.Web.HttpContext.Current.Session["tdsForm1_commUnDerSec17(1)"]);
-            }
-            set
-            {
-                System.Web.HttpContext.Current.Session["tdsForm1_commUnDerSec17(1)"] = value;
+                return Conversion.C.Dbl(System.Web.HttpContext.Current.Session[CommUnderSec17Key]);
+            }
+            set
+            {
+                System.Web.HttpContext.Current.Session[CommUnderSec17Key] = value;
             }
         }
         private static double PerquisitesOfRepay
@@ -303,6 +309,12 @@
                 System.Web.HttpContext.Current.Session["tdsForm1_profits"] = value;
             }
         }
+        /// <summary>
+        /// Session key of ShowAssessedBlock, shared by its getter and setter. It is spelled
+        /// "showAsessedBlock". Anything that sets or checks this flag outside the property must use
+        /// that spelling, or it will touch a separate session entry.
+        /// </summary>
+        private const string ShowAssessedBlockKey = "tdsForm1_showAsessedBlock";
         /// <summary>
         /// This is the only bool in the set. It is stored as a boxed bool and read back through
         /// Conversion.C.Bool rather than Dbl.
@@ -311,14 +323,11 @@
         {
             get
             {
-                return Conversion.C.Bool(System.Web.HttpContext.Current.Session["tdsForm1_showAsessedBlock"]);
-            }
-            set
-            {
-                // The key reads "tdsForm1_showAsessedBlock". Anything that sets or checks this
-                // flag outside the property must use that spelling, or it will touch a separate
-                // session entry.
-                System.Web.HttpContext.Current.Session["tdsForm1_showAsessedBlock"] = value;
+                return Conversion.C.Bool(System.Web.HttpContext.Current.Session[ShowAssessedBlockKey]);
+            }
+            set
+            {
+                System.Web.HttpContext.Current.Session[ShowAssessedBlockKey] = value;
             }
         }
     }
